Some rows of the card-sort options panel offer two buttons that do the same thing. When a row gives both of its buttons the same sort type, they differ only in caption, so a player picks between two texts and gets one result. We want rows to be able to show just the first button in that case. It must be opt-in per row, with existing rows looking as they do today. A row that is later set up with two different sort types must show both buttons again, and the player's checked choice must not disappear with the hidden button.

A row is set up by one of the *TypeGeneral methods, which decides what each of its two buttons does by giving selectionOne and selectionTwo a sortType. The buttons are only worth having as a pair when those two values differ. In MainTypeGeneral they never do: its summary says listed options give FIRST and FIRST and everything else gives ONLY and ONLY. ItemTypeGeneral does the same for its listed options, where the comment already admits that the buttons differ only in caption.

That is a real awkwardness for a player. Two captions suggest two behaviours, and with the same option and the same type behind both there is probably just one. Nothing in these methods reacts to it: they set the type and the caption of the second button and stop, so the row has no way to present itself as a single choice.

I could change the sort types so that the pairs always differ, for instance by giving the second button of MainTypeGeneral a descending sort. I don't want to, because that changes what a tap does today, and the repeated pairs are spelled out in the comments as known behaviour. Showing less is the safer answer. The sort types, captions and keys stay as they are, and only the visibility of the second button becomes negotiable.

It also has to be optional. Existing layouts are built around two buttons, and a hidden one leaves a gap that somebody should look at before accepting it. So I add a public bool, hideRepeatedButton, beside the other public fields, false by default, which a prefab can turn on in the inspector. While it stays false and the row has hidden nothing, the new code reads a couple of values and leaves every object alone.

The decision belongs in one helper, run at the end of all four methods, after the branch has settled both types. Putting the hiding directly inside the branches that repeat a type looks shorter, but it scatters the rule and breaks as soon as someone alters one of the pairs. Comparing the two selections asks the actual question, so a later change to a pair is picked up without touching the visibility code. I compare sortOption as well as sortType, since two buttons are only duplicates when both match.

BoxTypeGeneral and PlayerTypeGeneral need the call too, although their fallback pairs are ONLY with ASCEND and LAST with ASCEND. The reason is reuse. PanelSortCard points the checkboxes' radioButtonRoot at an optionPool in one place and an optionGrid in another, so rows are probably recycled between uses. If a row is first set up by MainTypeGeneral and then by BoxTypeGeneral, the second button has to come back, and only a call at the end of BoxTypeGeneral can do that.

Bringing it back needs some care. If the helper simply activated the second button whenever the types differ, it would override a panel or prefab that had switched that button off for its own reasons. So the row remembers in repeatedButtonHidden whether it did the hiding, and reverses only that. It also means that turning the option off on a live row restores the button at the next setup. I serialize this flag and keep it out of the inspector, because Instantiate carries serialized fields over to a copy but not a plain private one; a copy of a collapsed row would otherwise hold an inactive button and no memory of why.

The checked state is the other trap. If the second checkbox is checked at the moment it is hidden, the player would see a row with nothing selected while the choice is still held out of sight. Since both buttons stand for the same sort, the check can move to the first one without changing its meaning. I do that before deactivating anything, and before the early return, so a check that lands on an already hidden button is moved at the next setup too. The first box is set before the second is cleared, which suits a radio group that probably objects to having no member checked. Setting isChecked may notify the selection behind the first button, but that selection already holds the same option and type by then.

Take an option that reaches the fallback of MainTypeGeneral. At present selectionOne.sortType and selectionTwo.sortType are both ONLY, and the captions come from "MSG_GUILD_PAGE_DESC_EMPTY_DESC" and "WarriorPoint"; the method ends there and does nothing about the duplicate. With the option off, the result is the same. With it on, the values and captions are still assigned, but the second checkbox and its label become inactive, and a check on the second moves to the first.

Now set that same row up through the fallback of ItemTypeGeneral, which gives ONLY and DESCEND. The types differ, so the pair is no longer repeated, the remembered flag is true, and both objects are activated again. Without the call there the DESCEND button would stay invisible, which would be worse than the duplicate I am trying to remove.

I deactivate the label's object as well as the checkbox's, because I can't assume that the caption is a child of the checkbox in every prefab; if it is, the extra call is harmless. The first button does not move, so whether a single button looks right where it stands still has to be checked in the prefab before the option is turned on.

A test should pin down four things: with the option off, a repeated pair leaves the second button's active state untouched; with it on, the same setup hides the checkbox and the label; a following setup with two different types shows them again; and a check on the second button ends up on the first when the row collapses. One more case is worth having, where the second button was deactivated from outside and a setup with differing types must not activate it.

@@ -29,6 +29,18 @@
     /// </summary>
     public CheckBoxSortCardOptionSelection selectionOne;
     public CheckBoxSortCardOptionSelection selectionTwo;
+    /// <summary>
+    /// When on, a row whose two buttons end up with the same sortType shows only the first one,
+    /// since the second would repeat it under another caption. Off by default. It is read each time
+    /// a *TypeGeneral method runs.
+    /// </summary>
+    public bool hideRepeatedButton = false;
+    /// <summary>
+    /// True while this row itself has hidden the second button, so that only a button hidden here
+    /// is shown again. Serialized so that an instantiated copy of such a row knows it as well.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool repeatedButtonHidden = false;
 
     /// <summary>
     /// Listed options give the pair ONLY then FIRST; any other option gives ONLY then ASCEND. For
@@ -75,6 +87,10 @@
             selectionTwo.sortType = SortType.ASCEND;
             labelButtonTwo.text = Main.gGlobal.textManager.localization.GetLabel("buff018_p");
         }
+
+        // The two types differ in both branches, but a reused row may still have its second button
+        // hidden by an earlier setup.
+        UpdateRepeatedButton();
     }
 
     /// <summary>
@@ -123,11 +139,15 @@
             selectionTwo.sortType = SortType.ASCEND;
             labelButtonTwo.text = Main.gGlobal.textManager.localization.GetCaption(" RegisterobjId:");
         }
+
+        // As in BoxTypeGeneral, this can only bring a hidden second button back.
+        UpdateRepeatedButton();
     }
 
     /// <summary>
     /// In both branches the two buttons receive the same sort type: FIRST and FIRST for listed
-    /// options, ONLY and ONLY otherwise.
+    /// options, ONLY and ONLY otherwise. With hideRepeatedButton on, every row set up here
+    /// therefore shows a single button.
     /// </summary>
     public void MainTypeGeneral(SortCardOption sortCardOption_1)
     {
@@ -164,6 +184,8 @@
             selectionTwo.sortType = SortType.ONLY;
             labelButtonTwo.text = Main.gGlobal.textManager.localization.Translate("WarriorPoint");
         }
+
+        UpdateRepeatedButton();
     }
 
     private void ActivateComponents()
@@ -224,7 +246,8 @@
             sortCardOption_1 == SortCardOption.GENERAL_CLASS_CAVALRY ||
             sortCardOption_1 == SortCardOption.GENERAL_FORCE_DONGZHUO)
         {
-            // Listed item options make both buttons use ONLY, so they differ only in caption.
+            // Listed item options make both buttons use ONLY, so they differ only in caption and
+            // hideRepeatedButton can drop the second one.
             selectionOne.sortType = SortType.ONLY;
             labelButtonOne.text = Main.gGlobal.textManager.localization.Translate("MSG_GUILD_TARGET_LIST_DIALOG_BUTTON_REFRESH");
             selectionTwo.sortType = SortType.ONLY;
@@ -237,5 +260,43 @@
             selectionTwo.sortType = SortType.DESCEND;
             labelButtonTwo.text = Main.gGlobal.textManager.localization.GetLabel("MSG_GUILD_PAGE_APPLICANT_REJECT_APPLICANT");
         }
+
+        UpdateRepeatedButton();
+    }
+
+    /// <summary>
+    /// Hides the second button if hideRepeatedButton is on and the button repeats the first, and
+    /// shows it again once that no longer holds. Call it after both selections are set.
+    /// </summary>
+    private void UpdateRepeatedButton()
+    {
+        var repeated = hideRepeatedButton && ButtonsRepeat();
+        if (repeated && checkBoxTwo.isChecked)
+        {
+            // Both buttons stand for the same sort, so the check moves to the one that stays
+            // visible instead of vanishing with the other.
+            checkBoxOne.isChecked = true;
+            checkBoxTwo.isChecked = false;
+        }
+
+        // Nothing to switch. This also leaves a second button alone that was hidden elsewhere.
+        if (repeated == repeatedButtonHidden)
+        {
+            return;
+        }
+
+        repeatedButtonHidden = repeated;
+        // The caption is switched too, as it need not be a child of the checkbox.
+        checkBoxTwo.gameObject.SetActive(!repeated);
+        labelButtonTwo.gameObject.SetActive(!repeated);
+    }
+
+    /// <summary>
+    /// True if both buttons would sort by the same option in the same way.
+    /// </summary>
+    private bool ButtonsRepeat()
+    {
+        return selectionOne.sortOption == selectionTwo.sortOption &&
+            selectionOne.sortType == selectionTwo.sortType;
     }
 }
